A compressed payload is kept as soon as it is a single byte shorter than its input, so a receiver may have to run a decoder for almost no gain. Callers should be able to state the fewest bytes compression must save, with the payload stored raw when it saves less. A figure below one should be rejected. Calls that state nothing must pack exactly as today.

Pack with a quality argument tries Brotli once the input reaches MinimumCompressedBytes, which is 256, and then keeps the stream if written is less than raw.Length. That comparison is the whole policy: any gain counts, however small. A caller can choose how hard the encoder works, but not how much the result must be worth. A marginal win has a price, because the other side has to decompress the stream instead of copying the bytes. MessageCompression already applies a stricter margin of its own to what Pack returns, a sixteenth of the raw length, so the wish for a threshold is real in this program.

I add a third parameter, minimumSavedBytes, on a new overload, and let the two-argument form forward to it with a constant of one. I prefer an overload to an optional parameter because the one-argument form already forwards to the next in that way. Raising the fixed threshold for everybody would be shorter, but it would change which mode existing callers get for the same input. I count in bytes rather than as a fraction, since a caller who thinks in proportions can work out the number from the length it holds, and no rounding rule has to live here. The header takes HeaderBytes in either mode, so comparing the stream with the raw length gives the true difference between the two packed forms.

Take a 300-byte input whose stream comes to 290 bytes. Today 290 is less than 300, so the result is the Brotli form, 298 bytes with its header. Through the two-argument call the new test is 300 minus 290, at least 1, and the outcome is the same. With a minimum of 16 the saving of 10 falls short, and the payload is stored as 308 bytes. A stream of 284 bytes saves exactly 16 and is kept, so the bound is inclusive. A stream of 310 bytes gives minus 10 and is stored under any permitted minimum.

Two edges need a decision. A minimum of zero or less would let a stream no shorter than the input through, so I throw ArgumentOutOfRangeException for it, as the method already does for an empty input. A minimum equal to the input length or above it can never be met, because a stream takes at least one byte. In that case I skip the encoder and the rented buffer and store directly. With the default of one, that extra condition is always true for inputs of 256 bytes or more, so it alters nothing for present callers. The subtraction cannot overflow, as both lengths are non-negative.

A test should pin down that the two-argument call and an explicit minimum of one return identical bytes. It should measure the saving for a compressible input, then ask for exactly that figure and for one more, expecting mode 1 and mode 0 in byte 3. It should also cover a minimum equal to the input length, which must give the stored form, and a minimum of zero, which must throw. The header layout stays as it is, so receivers need no change.

@@ -24,24 +24,40 @@
     private const int Window = 22;
     // Smaller payloads are always stored uncompressed.
     private const int MinimumCompressedBytes = 256;
+    // Any saving is enough unless the caller asks for more.
+    private const int DefaultMinimumSavedBytes = 1;
 
     internal static byte[] Pack(ReadOnlySpan<byte> raw) =>
         Pack(raw, Quality);
 
-    internal static byte[] Pack(ReadOnlySpan<byte> raw, int quality) {
+    internal static byte[] Pack(ReadOnlySpan<byte> raw, int quality) =>
+        Pack(raw, quality, DefaultMinimumSavedBytes);
+
+    /// <summary>
+    /// Keeps the Brotli stream only when it is at least <paramref name="minimumSavedBytes"/> bytes
+    /// shorter than the raw payload, and stores the raw bytes otherwise. The header has the same
+    /// size in both modes, so it does not count towards the saving.
+    /// </summary>
+    internal static byte[] Pack(ReadOnlySpan<byte> raw, int quality, int minimumSavedBytes) {
         if (raw.Length < 1) {
             throw new ArgumentOutOfRangeException(nameof(raw));
         }
-        // Example: a 100-byte input is stored as 108 bytes.
-        if (raw.Length >= MinimumCompressedBytes) {
+        if (minimumSavedBytes < 1) {
+            throw new ArgumentOutOfRangeException(nameof(minimumSavedBytes));
+        }
+        // Example: a 100-byte input is stored as 108 bytes. A saving of the whole input or more
+        // cannot be reached, so the encoder is not run for it.
+        if (raw.Length >= MinimumCompressedBytes && raw.Length > minimumSavedBytes) {
             // The rented buffer is returned in finally; the result is copied out with ToArray
             // before that.
             var buffer = ArrayPool<byte>.Shared.Rent(HeaderBytes +
                 BrotliEncoder.GetMaxCompressedLength(raw.Length));
             try {
-                // Example: a 300-byte input that compresses to 310 bytes falls back to storing.
+                // Example: a 300-byte input that compresses to 310 bytes falls back to storing, and
+                // so does one that compresses to 290 bytes when the minimum saving is 16.
                 if (BrotliEncoder.TryCompress(raw, buffer.AsSpan(HeaderBytes),
-                        out var written, quality, Window) && written < raw.Length) {
+                        out var written, quality, Window) &&
+                    raw.Length - written >= minimumSavedBytes) {
                     WriteHeader(buffer, Brotli, raw.Length);
                     return buffer.AsSpan(0, HeaderBytes + written).ToArray();
                 }
